Bidding record models cannot tell a value the server left out from a real one. A record without an expected end time looks as if it ended in year 1, an idea without a rank sorts ahead of the best-ranked one, and keywords that arrive without an id all look identical. An expected end earlier than the start is also taken at face value. Code reading these models should be able to recognise such gaps, and get sensible durations, overdue checks, ordering and keyword matching despite them. Existing properties, their defaults and the exchanged data must stay as they are.

These models are plain containers, and the header comment says as much: data classes with no logic of their own. That works while every field is present in a reply. It stops working when one is omitted, because the property types cannot hold "nothing". A DateTime falls back to DateTime.MinValue, a decimal rank to 0 and a numeric id to 0, and each of those is an ordinary value to the code that reads it.

The summary above MCompeteRecordItem already admits this for the two dates, and the one above MIdeaItem admits it for zrank. So the trap is known, but every reader has to remember it and write the same comparison again. Nothing in the types helps, and forgetting produces a wrong answer rather than an error.

Take a record created on 1 March 2024 at 10:00 whose expected end is missing. Today, subtracting createTime from expectEndTime gives a negative span of more than two thousand years, and asking whether the current time is past expectEndTime gives true. The record looks hopelessly overdue when the honest answer is that its end is unknown.

A related case is an end that is present but impossible. With a start at 12:00 and an expected end at 11:00 on the same day, the subtraction gives minus one hour. I don't want to guess which of the two dates is wrong, but an end before the start is not usable as an end, so I treat it the same way as a missing one.

That makes hasExpectEndTime the central question: the value is not DateTime.MinValue and is not earlier than createTime. When createTime itself is omitted it is DateTime.MinValue, so the second comparison always passes and a known end stays usable on its own. hasCreateTime only needs the first kind of check.

On top of those, getExpectDuration returns a nullable TimeSpan that is null unless both ends are usable. For the March record it gives null, and for a start at 10:00 with an end at 12:30 it gives two and a half hours. An end equal to the start gives a zero span, because that is odd but not contradictory. If both dates are omitted, the plain subtraction gives zero today, which is the most misleading result of all; the new answer is null.

isPastExpectEnd takes the current time as a parameter instead of reading the clock. I know that dates may arrive as server time, local time or UTC, and DateTime comparison ignores the kind, so the caller has to supply a time on the same clock as the record. It also makes the method easy to test. At exactly the expected end it answers false; one tick later it answers true.

Ordering has the same flaw. Sorting ascending by the raw date puts records with no end at the front, where the most urgent ones belong. The program walks a list of MCompeteRecordItem taken from a response, and ideas are held in a List of MIdeaItem, so a static comparison that List.Sort accepts directly is the most convenient shape for both. Unknown ends go last, and two unknown ends compare as equal, which keeps the comparison consistent for the sort.

For ideas, the default of 0 is smaller than any genuine position. With ranks 1.5, omitted and 3, an ascending sort on zrank gives omitted, 1.5, 3. With compareByRank it gives 1.5, 3, omitted. I read any zrank of 0 or below as unranked. This assumes that real ranks are positive, which the summary's wording about 0 supports but which should still be checked against the service. A negative rank makes no sense either way.

Keywords need a different rule. The summary on keywordItem says entries can be matched by id even if the text repeats, which holds only when the ids are there. Two entries "red shoes" and "blue shoes" that both arrive without an id carry 0 and match each other on a plain id comparison. isSameKeyword lets the ids decide when both sides have one and otherwise compares the text exactly. The two entries above then differ, while ids 5 and 6 with the same text remain different keywords.

If the text is also missing there is nothing to compare, so the answer is false, even for two equally blank entries. The fallback has one consequence worth writing in the comment: an entry without an id can match two entries whose ids differ from each other. The method is therefore a pairwise check and not something to build a grouping or a hash key on.

The obvious alternative is to make the properties nullable: DateTime?, decimal? and long?. That is cleaner in theory, but it changes the type that existing readers compile against, and arithmetic on those properties would turn nullable too. Correcting values inside the setters is also unattractive, because the result would depend on the order in which createTime and expectEndTime are filled, and it would hide what the server actually sent.

I also choose methods over get-only properties. Whatever serializer handles these classes probably looks at public properties, so a computed property could leak into written data. Methods avoid that risk, and the existing properties keep their names, types and defaults. The lower-case method names follow the property naming here. The header comment does become false, so it has to say what small logic now exists, and the three class summaries should point readers at the new questions.

Tests should pin down the boundaries: each date omitted alone and both omitted, an end before, equal to and after the start, and the overdue check just before, at and after the end. For sorting, a mix of known and unknown values should finish with the unknown ones last. For keywords, I would cover both ids present with equal and different values, one id missing with equal and different text, both texts empty, and a null argument, which gives false. A freshly constructed instance of each class should answer that it has no dates, no rank and no id.

@@ -1,6 +1,7 @@
 /*
- * Data classes for requests and responses about competition group bidding records, with no logic
- * of their own. The name-list pair sends a status filter and gets back MCompeteRecordItem entries.
+ * Data classes for requests and responses about competition group bidding records. Their only logic
+ * tells values that a response left out, or that cannot be true, from real ones.
+ * The name-list pair sends a status filter and gets back MCompeteRecordItem entries.
  * The detail-list pair sends record ids and gets back MCompeteGroupRecordItem entries, each
  * nesting keywordItem entries. MIdeaItem describes a creative with its domain, text, jump domain
  * and rank.
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Holds both a groupId and a groupAId. The two dates default to DateTime.MinValue when the
-    /// response omits them.
+    /// response omits them, so check hasCreateTime and hasExpectEndTime before calculating with
+    /// them.
     /// </summary>
     public class MCompeteRecordItem
     {
@@ -75,6 +77,58 @@
         *  预期竞价结束时间
         */
         public DateTime expectEndTime { get; set; }
+
+        /// <summary>
+        /// False when the response left out the start time.
+        /// </summary>
+        public bool hasCreateTime()
+        {
+            return createTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False when the response left out the expected end time, or when that time lies before
+        /// createTime and so cannot be true.
+        /// </summary>
+        public bool hasExpectEndTime()
+        {
+            return expectEndTime != DateTime.MinValue && expectEndTime >= createTime;
+        }
+
+        /// <summary>
+        /// Planned length of the bidding, or null when either end of it is unknown.
+        /// </summary>
+        public TimeSpan? getExpectDuration()
+        {
+            if (!hasCreateTime() || !hasExpectEndTime())
+            {
+                return null;
+            }
+            return expectEndTime - createTime;
+        }
+
+        /// <summary>
+        /// True only when the expected end is known and now is later. The caller passes now on the
+        /// same clock (local or UTC) as the record's dates.
+        /// </summary>
+        public bool isPastExpectEnd(DateTime now)
+        {
+            return hasExpectEndTime() && now > expectEndTime;
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort: earliest expected end first, unknown ends last.
+        /// </summary>
+        public static int compareByExpectEnd(MCompeteRecordItem left, MCompeteRecordItem right)
+        {
+            bool leftKnown = left.hasExpectEndTime();
+            bool rightKnown = right.hasExpectEndTime();
+            if (leftKnown != rightKnown)
+            {
+                return leftKnown ? -1 : 1;
+            }
+            return leftKnown ? left.expectEndTime.CompareTo(right.expectEndTime) : 0;
+        }
     }
 
     /**
@@ -130,7 +184,8 @@
         public List<keywordItem> keywords { get; set; }
     }
     /// <summary>
-    /// zrank is a decimal that starts at 0 when no rank is supplied.
+    /// zrank is a decimal that starts at 0 when no rank is supplied. Sort with compareByRank, since
+    /// ordering by zrank itself would put unranked ideas ahead of the best one.
     /// </summary>
     public class MIdeaItem
     {
@@ -158,11 +213,34 @@
             *  创意排名
             */
         public decimal zrank { get; set; } = 0;// 排名
+
+        /// <summary>
+        /// False when no rank was supplied. Ranks are positive, so a negative one counts as none.
+        /// </summary>
+        public bool hasRank()
+        {
+            return zrank > 0;
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort: lowest rank number first, unranked ideas last.
+        /// </summary>
+        public static int compareByRank(MIdeaItem left, MIdeaItem right)
+        {
+            bool leftRanked = left.hasRank();
+            bool rightRanked = right.hasRank();
+            if (leftRanked != rightRanked)
+            {
+                return leftRanked ? -1 : 1;
+            }
+            return leftRanked ? left.zrank.CompareTo(right.zrank) : 0;
+        }
     }
 
     /// <summary>
     /// Pairs the keyword text with its numeric id, so an entry can be matched by id even if the
-    /// text repeats.
+    /// text repeats. The id is 0 when the response omits it; isSameKeyword then falls back to the
+    /// text.
     /// </summary>
     public class keywordItem
     {
@@ -174,5 +252,31 @@
         *  关键词
         */
         public string keyword { get; set; }
+
+        /// <summary>
+        /// False when the response left out the id.
+        /// </summary>
+        public bool hasKeywordId()
+        {
+            return keywordId != 0;
+        }
+
+        /// <summary>
+        /// Ids decide when both entries have one, otherwise the exact text does. Entries with
+        /// neither in common to compare are not the same. An entry without an id can match two
+        /// entries with different ids, so do not use this for grouping.
+        /// </summary>
+        public bool isSameKeyword(keywordItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (hasKeywordId() && other.hasKeywordId())
+            {
+                return keywordId == other.keywordId;
+            }
+            return !string.IsNullOrEmpty(keyword) && keyword == other.keyword;
+        }
     }
 }
